Undoing or redoing a resize always pushes the recorded sizes and positions onto every related object copy as soon as an editor surface is attached. Code that resized only one entity needs a way to record that, so its copies are left alone. Existing callers must see no difference.

Both Undo and Redo walk the recorded entities, apply the size to each one, and then go on to every entity that ObjectCopiesHelper.GetRelatedEntities returns for it. The only thing that stops this second step is a null EditorSurface. So whoever creates the item has no say: if the resize was meant for one entity, the history item still reaches out to its copies, and they receive values they may never have had. Detaching the surface is no answer, because the header says the refitting, the shape notification and the reload of the selection properties depend on it too.

I want the choice fixed when the item is created, since it describes what the original resize did. A settable property next to EditorSurface would be smaller, but it could be flipped between an Undo and the following Redo, and the two would then touch different entities. An optional constructor argument that defaults to true, kept in a get-only property, avoids that. The places in the program that push this item pass just the sequence of ResizedEntity records, so they still compile and keep the copies in step.

Take a record with previous size 100 by 50 and new size 200 by 50, and one related copy that stands at 80 by 40. Today, with a surface attached, Undo puts the copy at 100 by 50 and Redo puts it at 200 by 50, so 80 by 40 is lost. With the argument set to false, the recorded entity still moves between 100 by 50 and 200 by 50, while the loop over copies is skipped and the copy stays at 80 by 40. With the argument left out, the results are those of today.

The condition has to go into both methods, or an Undo followed by a Redo would not be symmetrical. Skipped copies are also not collected in changedEntities, which is right because this item has not resized them. The fit-to-content pass described in the header still runs, and whether it can reach a copy by itself remains to be checked. A test should pin down both directions with the argument false, the default with a copy present, and the case without a surface, where the argument makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes a resize of a selection from ResizedEntity records, each holding an entity's
  * before and after size and position. Undo and Redo apply every record. When an editor surface is
- * attached, they also apply the same values to each object copy related to that entity. They then
+ * attached, they also apply the same values to each object copy related to that entity, unless the
+ * item was created to leave object copies alone. They then
  * refit auto-fitting rich text and fit-to-content labels, notify the shapes and reload the
  * selection properties. Without a surface, only the recorded entities change.
  */
@@ -26,9 +27,16 @@
 
         public ReadOnlyCollection<EntityBase> Entities { get; }
 
-        public ResizeSelectionHistoryItem(IEnumerable<ResizedEntity> resizedObjects)
+        /// <summary>
+        /// Whether Undo and Redo also resize the object copies related to the recorded entities.
+        /// Fixed at construction, so that Undo and Redo always touch the same entities.
+        /// </summary>
+        public bool ResizesObjectCopies { get; }
+
+        public ResizeSelectionHistoryItem(IEnumerable<ResizedEntity> resizedObjects, bool resizesObjectCopies = true)
         {
             _resizedObjects = resizedObjects;
+            ResizesObjectCopies = resizesObjectCopies;
 
             // Entities is a fixed snapshot of the recorded entities; related object copies are not
             // part of it.
@@ -46,9 +54,9 @@
                 rec.ToPreviousSize();
                 changedEntities.Add(rec.LabelEntity);
 
-                // Object copies are looked up in the surface's design, so without a surface only
-                // the recorded entity is resized.
-                if (EditorSurface == null) continue;
+                // Object copies are looked up in the surface's design, so without a surface, or
+                // when the item leaves copies alone, only the recorded entity is resized.
+                if (EditorSurface == null || !ResizesObjectCopies) continue;
                 foreach (var objCopy in ObjectCopiesHelper.GetRelatedEntities(EditorSurface.LabelDesign, rec.LabelEntity))
                 {
                     // Builds a temporary record for the copy from the original record's values,
@@ -88,7 +96,7 @@
                 rec.ToNewSize();
                 changedEntities.Add(rec.LabelEntity);
 
-                if (EditorSurface == null) continue;
+                if (EditorSurface == null || !ResizesObjectCopies) continue;
                 foreach (var objCopy in ObjectCopiesHelper.GetRelatedEntities(EditorSurface.LabelDesign, rec.LabelEntity))
                 {
                     var objCpyEntity = new ResizedEntity(objCopy, rec.PreviousSizeF, rec.NewSizeF, rec.PreviousPosition, rec.NewPosition, rec.PreviousPoint1, rec.NewPoint1, rec.PreviousPoint2, rec.NewPoint2, rec.PreviousDensity, rec.NewDensity);
